When a shopkeeper's theft alarm goes off, or fails to, a developer can't tell why. Nothing records the player entering or leaving the shop, what was unpaid or owed then, or how many kops actually arrived and why others did not. Debug builds should trace both, so theft and alarm behaviour can be diagnosed. Players must see no new messages, and gameplay must stay the same.

CheckForTheft acts only when the player's place differs from the one remembered in PlayerWasInShop. It then overwrites that value and, if the player is now outside with unpaid goods, calls SoundAlarm. If the alarm stays silent, nothing tells me whether the change of place was missed, the goods were not counted as unpaid, or the remembered value was already wrong. SoundAlarm has a similar blind spot: a pass of its loop ends with sq still null when there are no stairs or no square turns up, and the pass is dropped without a trace. The player sees "An alarm sounds!" however many kops arrive.

I want one trace line per change of place and one per alarm. The first has to be written before PlayerWasInShop is overwritten, because the old value is half of the information. It is null on the first call, and I print that as unknown so it can't be mistaken for a real departure. The line also carries PlayerCredit, the number of items unpaid to this shopkeeper and their total cost. Goods that cost nothing stay in the count, because two unpaid items costing 0 is exactly the case where a silent alarm looks like a bug.

Util.ShowMessage is already at hand, but it speaks to the player, so it is the wrong channel. System.Diagnostics.Debug fits better: its calls compile away when DEBUG is not defined. Summing the costs is work that only the trace needs, so I put it in a method marked Conditional on DEBUG, and release builds skip the whole call. The shopkeeper AI calls CheckForTheft, probably on every turn, so tracing inside the change-of-place branch also keeps the output short.

Suppose the player walks out with two unpaid items costing 120 in total and a credit of -30. Today the alarm sounds and nothing else is recorded. With the trace, the debug output also reads, after the shopkeeper's name, "player in shop True -> False, credit -30, 2 unpaid items costing 120". Suppose next that count is 9, one pass finds no stairs and three find no square. Today five kops appear and the shortfall goes unexplained. The new line says "5 of 9 kops placed, 1 without stairs, 3 without a free square".

In the loop I count the placed kops and the passes without stairs, and derive the remainder from count, so the three figures always add up to it. The random calls keep their order and number, which leaves spawning as it is. A test could attach a trace listener in a debug build, and check that a second CheckForTheft with the player in the same place writes nothing, that a first call prints unknown, and that a level without stairs yields figures that sum to count.

@@ -98,6 +98,7 @@
         {
             bool playerNowInShop = Level.World.Player.Square.IsShopOwner(this);
             if (playerNowInShop != PlayerWasInShop) {
+                TracePlayerChangedPlace(playerNowInShop);
                 PlayerWasInShop = playerNowInShop;
                 if (!playerNowInShop && PlayerHasAnyUnpaidItems()) {
                     SoundAlarm();
@@ -105,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the player's move into or out of the shop to the debug output. Call it before
+        /// PlayerWasInShop is updated, so that the previous value is still known.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TracePlayerChangedPlace(bool playerNowInShop)
+        {
+            // Goods that cost nothing are counted too: they explain an alarm that stays silent.
+            var unpaid = Level.World.Player.Items.FlatList
+                .Where(item => item.IsUnpaid && item.IsUnpaidOwner(this)).ToList();
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "{0}: player in shop {1} -> {2}, credit {3}, {4} unpaid items costing {5}",
+                Name,
+                PlayerWasInShop.HasValue ? PlayerWasInShop.Value.ToString() : "unknown",
+                playerNowInShop,
+                PlayerCredit,
+                unpaid.Count,
+                unpaid.Sum(item => item.GetBuyFromShopCost(this))));
+        }
+
         private void SoundAlarm()
         {
             Util.ShowMessage("An alarm sounds!");
@@ -115,6 +136,8 @@
             // it can enter; otherwise it goes near the up or down stairs, chosen evenly. A pass
             // spawns nothing if no square or no stairs are found.
             int count = Util.D4_x3() + 4;
+            int placed = 0;
+            int withoutStairs = 0;
             for (int i = count; i > 0; i--) {
                 Square sq = null;
 
@@ -124,14 +147,20 @@
                     var stairs = Util.PercentChance(50) ? Level.FindUpStairs() : Level.FindDownStairs();
                     if (stairs != null) {
                         sq = Level.RandomClosestEmptySquare(stairs.Coord);
+                    } else {
+                        withoutStairs++;
                     }
                 }
 
                 if (sq != null) {
                     Monster kop = Monster.CreateMonster(Constants.Monsters.KeystoneKop, Level);
                     kop.Create(sq.Coord, Level, Monster.MonsterGenerationType.NoGroups);
+                    placed++;
                 }
             }
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "{0}: alarm, {1} of {2} kops placed, {3} without stairs, {4} without a free square",
+                Name, placed, count, withoutStairs, count - placed - withoutStairs));
             Level.NewRandomMonster();
         }
 
